The title sequence always plays through in full. Every image fades in, stays for TimeActive and fades out, and the only key the screen reacts to is Escape, which quits the game. A returning player has to sit through all of it every time they launch.

I want an opt-in option for skipping. When it is on, a key press, mouse click or touch should cut the current image short. The image should fade out smoothly from its current brightness rather than snapping. On the last image, the menu should load straight away.

With the option off, the sequence should behave exactly as it does now.

The component drives one GUITexture through a three-state cycle: FADE_IN, ACTIVE and FADE_OUT. A single timer, m_fTimer, counts down in each state. When it runs out, the state moves on and the timer is reset to the next duration. Update picks the handler. Before that it checks only one input, Escape on key-up, which calls Application.Quit. Nothing else the player does has any effect. The only way to reach the menu is to wait out every fade and every active period, which is TimeFadeIn + TimeActive + TimeFadeOut per image. The last image skips its fade-out.

That is the gap. Title sequences are normally skippable, at least after the first viewing. The scene-setup code builds this component with a GUITexture and two images and leaves every other field at its default. So skipping has to be opt-in, and those callers must keep exactly the behaviour they get today. I'll add a public bool, SkipOnInput, defaulting to false, next to the timing fields. That is the only name callers need to know.

The main question is what a skip does in each state. During ACTIVE the image is at full blend. A skip there should start the normal fade-out, then the next image fades in as usual. During FADE_IN the image is only partly visible. Jumping to a full-length fade-out would make it brighten back to full alpha first, because UpdateFadeOut computes the blend as m_fTimer / TimeFadeOut, and a timer reset to TimeFadeOut gives a blend of 1. Instead I'll set the timer to TimeFadeOut multiplied by the current blend. The fade-out then starts from the brightness the image already has and takes the matching share of the fade time. During FADE_OUT the image is already leaving, so a skip there is ignored. The check runs only while the state is not FADE_OUT.

The last image needs different handling. UpdateActive never lets the last image fade out. When its active time ends, it stores "TitleScreen" as LoadingStageName and loads MainMenu3D. A skip on the last image should do exactly that, straight away, whether it is still fading in or fully shown. Two paths now need the same two calls, so I'll move them into a small LoadMainMenu helper and call it from both UpdateActive and the skip. That keeps the stored stage name and scene name in one place.

The blend representation gets in the way of the fade-out arithmetic. Today m_fBlend is halved in place at the end of UpdateFadeIn and UpdateFadeOut, right before it becomes the alpha. After a frame, the field holds the alpha, not the 0..1 blend. After fade-in completes it holds 0.5, not 1. If SkipCurrentImage read m_fBlend directly, it would start every skipped fade-out at half the time it should, and the first fade-out frame would jump the alpha down. So m_fBlend will stay in the 0..1 range, and the halving moves into an ApplyBlend helper. That helper writes m_vColor.a = m_fBlend * 0.5f and assigns the colour. Both fade handlers call it in place of their three trailing lines. The alpha written each frame is unchanged, so the peak is still 0.5. I'll update the comment on m_fBlend to say the field is the unscaled blend.

Input detection needs some care. Input.anyKeyDown covers keyboard keys and mouse buttons. Touches get an explicit loop over Input.touchCount looking for TouchPhase.Began, so a finger on a device without mouse emulation still counts. Escape must be excluded. Escape quits on key-up, but anyKeyDown fires on key-down a frame or more earlier. Without the exclusion, pressing Escape during a fade-in would first skip an image, or even start loading the menu, before the quit happens. So the check is anyKeyDown and not GetKeyDown(KeyCode.Escape). Using "down" and "began" events, not held states, means holding a key skips one image rather than racing through all of them.

When a skip happens, Update returns without running the state switch that frame. For the last image this avoids running UpdateActive after LoadMainMenu has already been called. Otherwise an active timer expiring in the same frame could ask for MainMenu3D twice. For a skip to FADE_OUT, returning just means the fade-out starts on the next frame. That frame is the same one in which the image would have started fading anyway, and the blend is continuous.

Here is an example with the defaults of one second per phase, two images and SkipOnInput on. A player taps 0.25 s into the first fade-in. At that point UpdateFadeIn has set m_fBlend to 1 − 0.75/1 = 0.25, and the alpha on screen is 0.125. Today the tap does nothing. The image keeps brightening to 0.5, holds for a second, fades for a second, and the second image appears about 2.75 s after the tap. With the new lines, the timer becomes 1 × 0.25 = 0.25 and the state becomes FADE_OUT. On the next frame, with a delta of 0.02 s, the timer is 0.23, the blend is 0.23 and the alpha is 0.115. That is a smooth continuation downward. About 0.25 s after the tap, the timer goes non-positive and UpdateFadeOut swaps in the second image at alpha 0.

A second example is a key press halfway through the second, last image's active period. Today the remaining half second runs out, then UpdateActive stores "TitleScreen" and loads MainMenu3D. With the new lines, the same two calls happen at once through LoadMainMenu, so the stored stage name and target scene are identical, just earlier.

Some edge cases. If the skip lands on the very first frame, before any fade-in update, m_fBlend is still 0. The timer becomes 0, and the next UpdateFadeOut moves straight to the next image without dividing by TimeFadeOut. The same holds if TimeFadeOut is 0, because a zero timer takes the switch branch, not the division. With an empty TitleImages array, the skip check sits inside the TitleImages.Length > 0 branch, so the existing jump to LoadingScreen is untouched. The FADE_OUT branch that loads LoadingScreen after the last image stays unreachable. Skipping never puts the last image into FADE_OUT, for the same reason UpdateActive doesn't.

I considered a simpler rule: on any input, abandon the sequence and load the menu. That throws away images a player might want to see and makes one tap do the same as waiting out everything. Advancing one image at a time matches how the cycle already works, and a player who wants to skip everything can tap a few times. I also considered skipping by setting m_fTimer to 0 in the current state. In FADE_IN that would snap the image to full blend and then fade it for the full time, which is exactly the jump I want to avoid.

The header comment at the top of the class describes the playback and mentions only Escape. It needs a sentence about the optional skip and how it behaves on the last image, so it stays true.

Tests should cover several cases. With SkipOnInput false, presses change nothing and the timings match today. A press during FADE_IN on a non-last image gives FADE_OUT with the timer equal to TimeFadeOut times the current blend, and the alpha continues downward. A press during ACTIVE gives a full-length fade-out. A press during FADE_OUT is ignored. Any press on the last image stores "TitleScreen" and loads MainMenu3D immediately. Pressing Escape never triggers a skip, and the alpha written each frame is still half the blend.

@@ -3,7 +3,9 @@
  * for TimeActive, then fades out over TimeFadeOut before the next one replaces it. Update runs the
  * three-state cycle, and the fade methods move between states and reset the shared timer. After
  * the last image's active time, it stores TitleScreen as LoadingStageName and loads MainMenu3D;
- * Escape quits at any point.
+ * Escape quits at any point. With SkipOnInput set, any other key, a mouse click or a touch cuts
+ * the current image short: it fades out from its present alpha, or, on the last image, the menu
+ * loads at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 
         // Ustawione zmienne
     public  float   TimeFadeIn = 1f, TimeActive = 1f, TimeFadeOut = 1f;
+    // When set, a key press (other than Escape), mouse click or touch skips the current image.
+    public  bool    SkipOnInput = false;
     public UnityEngine.GUITexture _GUITexture;
     public  Texture[] TitleImages;
         // Prywatne zmienne
@@ -27,7 +31,7 @@
 
     private float   m_fTimer;
     private int     m_nActiveImg;
-    private float   m_fBlend;  // Wartosc blenda
+    private float   m_fBlend;  // Wartosc blenda, 0..1; the alpha shown is half of it
 
     private EFadeState m_eFadeState;
 // ---------------------------------
@@ -71,6 +75,14 @@
         }
         else if (TitleImages.Length > 0)
         {
+            // A skip is only taken while the image fades in or is fully shown; once it fades out
+            // the next image is on its way anyway.
+            if (SkipOnInput && m_eFadeState != EFadeState.FADE_OUT && IsSkipPressed())
+            {
+                SkipCurrentImage();
+                return;
+            }
+
             switch(m_eFadeState)
             {
                 case EFadeState.FADE_IN:
@@ -90,6 +102,36 @@
         }
     }
 
+    private bool    IsSkipPressed()
+    {
+        // Escape is left to the quit check, so pressing it never skips an image first.
+        if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    private void    SkipCurrentImage()
+    {
+        if (m_nActiveImg + 1 >= TitleImages.Length)
+        {
+            // The last image never fades out, so skipping it goes straight to the menu scene.
+            LoadMainMenu();
+        }
+        else
+        {
+            // Fade out from the current blend, taking the matching share of TimeFadeOut, so a
+            // half-faded image does not jump back to full alpha first.
+            m_fTimer = TimeFadeOut * m_fBlend;
+            m_eFadeState = EFadeState.FADE_OUT;
+        }
+    }
+
     private void    UpdateFadeIn()
     {
         m_fTimer -= Time.deltaTime;
@@ -105,10 +147,7 @@
             m_fBlend = 1f - (m_fTimer / TimeFadeIn);
         }
 
-        // Alpha is half the blend, so it peaks at 0.5 during the active phase.
-        m_fBlend *= 0.5f;
-        m_vColor.a = m_fBlend;
-        _GUITexture.color = m_vColor;
+        ApplyBlend();
     }
 
     private void    UpdateActive()
@@ -119,8 +158,7 @@
             // The last image does not fade out: its active phase ends by loading the menu scene.
             if (m_nActiveImg + 1 >= TitleImages.Length) 
             {
-				SecurePrefs.SetString("LoadingStageName", "TitleScreen");
-				Application.LoadLevel("MainMenu3D");
+				LoadMainMenu();
 			}
             else
             {
@@ -156,8 +194,19 @@
             m_fBlend = m_fTimer / TimeFadeOut;
         }
         
-        m_fBlend *= 0.5f;
-        m_vColor.a = m_fBlend;
+        ApplyBlend();
+    }
+
+    private void    ApplyBlend()
+    {
+        // Alpha is half the blend, so it peaks at 0.5 during the active phase.
+        m_vColor.a = m_fBlend * 0.5f;
         _GUITexture.color = m_vColor;
     }
+
+    private void    LoadMainMenu()
+    {
+        SecurePrefs.SetString("LoadingStageName", "TitleScreen");
+        Application.LoadLevel("MainMenu3D");
+    }
 }
